The reference tests find controls on forms and panels with a long chain repeated everywhere: search the whole tree by name, take the single match, then cast it inside an extra pair of parentheses before calling a member. The grid step even casts twice in one expression. The chain is noisy and hides which control and type each step expects. This makes the steps harder to read and to extend with new cases. I want one short, typed way to say "the single control with this name, as this type", used consistently throughout the file, without changing what any test checks.

Every `Controls.Find` lookup in these tests uses the same pattern: `x.Controls.Find(nome, true).Single()`. When a member of a specific type is needed, the whole expression is wrapped as `((Button)...Single()).PerformClick()` or `((ComboBox)...Single()).SelectedIndex = 1`. `Obter` uses it twice. `Gerar` uses it twice, once inside its loop. The article test uses it once. The manual test uses it five times. The export test and the page test each use it once. The grid line is the worst case: it casts the found control to `GridControl`, reads `MainView`, and casts that to `GridView`, all in one expression with three levels of parentheses.

The real cause is that `Controls.Find` returns a `Control[]`, so each caller has to add its own `Single` and its own cast. The meaning of every line is just "the control named X, which is a Y". I want to write it that way once, as a small generic helper on the test class, `Achar<T>(raiz, nome)` with `where T : Control`. Its body is exactly the current idiom: `(T)raiz.Controls.Find(nome, true).Single()`. Because the body is the same, failure behaviour does not change. A missing or duplicated name still throws from `Single`, and a control of the wrong type still throws `InvalidCastException` from the cast.

I thought about two other options. One is an extension method on `Control`. That would need a static non-nested class, which the file does not have, and it would show up on every control in the test assembly. The other is a non-generic helper that returns `Control` and leaves the casts at each call site. That would remove only half the noise and keep the double parentheses. A plain `internal static` generic method next to `Obter` and `Gerar` matches how the file already shares `Tecla`, `Negrito`, `AbrirAba` and `Pasta` with the other test classes.

The helper needs to accept both forms and panels as the root. `FormReferenciaManual`, `FormVisualizacaoReferencias` and `FormGerarReferencias` are forms, so they are controls. The panel passed into `acao` is a `Control`. Where the current code only sets `.Text` or reads `.Controls[0]`, I call `Achar<Control>`. Where it clicks, I call `Achar<Button>`. The combos use `Achar<ComboBox>`, and the grid uses `Achar<DevExpress.XtraGrid.GridControl>`. After that, the grid line needs only one cast, on `MainView`, because `grade` is already typed. `Tecla(grade.Controls[0], Keys.Delete)` keeps working because a typed `GridControl` still exposes `Controls`.

Here is one example. In `Gerar(painel, "textBoxAno", "X")`, the loop currently runs `painel.Controls.Find("textBoxAno", true).Single().Text = "X"`. With the helper it runs `Achar<Control>(painel, "textBoxAno").Text = "X"`. The same control receives the same text. If the name is wrong, say "textBoxAnno", both versions throw `InvalidOperationException` from `Single` before the generate button is clicked. In the article test, `Achar<ComboBox>(painel, "comboBoxTipoPeriodico").SelectedIndex = 1` picks index 1 just as the parenthesised cast did, so the magazine format and the expected rows do not change.

The comment above the `Gerar` loop says a missing or duplicated name "makes `Single` throw". After this change, `Single` is called inside the helper, not in that loop. I will reword the comment to say the lookup throws, and document the helper's failure cases on the helper itself. That way the statement stays true and points to the right place. No other comment mentions the lookup mechanics.

Nothing else in the file or its callers needs to change. The other test classes use `AbrirAba`, `Pasta` and `Negrito` from this class, and none of those are touched. The new helper is additive and internal, so sibling tests could use it later, but no existing line depends on it. All assertions stay exactly as they are. Every expected reference text, citation, bold part and message list is unchanged, as are the row counts from `Referencias` and the session list.

The existing tests already check the behaviour that matters here. Each converted lookup lies on a path whose results are asserted afterwards: the saved rows, the messages in `Dialogos.Mensagens`, the exported sheet, and the generated page. If a name, a type or a root were mistyped, the test would fail with an exception instead of passing silently. So the cleanup is verified by the same assertions, and I am adding no new checks or loosening any.

@@ -30,7 +30,7 @@
             {
                 // The combo holds `TipoReferencia` values, so selecting the enum member chooses
                 // the type directly.
-                var combo = (ComboBox)f.Controls.Find("comboBoxTipoReferencia", true).Single();
+                var combo = Achar<ComboBox>(f, "comboBoxTipoReferencia");
                 combo.SelectedItem = tipo;
                 // Pumping messages lets the selection-change handling place the matching panel
                 // into the container before it is read.
@@ -38,7 +38,7 @@
                 // The container's first child is taken as the type's panel. `finally` closes the
                 // form even when an assertion throws, so the menu click returns and the failure
                 // surfaces.
-                try { acao(f.Controls.Find("panelControlTipoReferencia", true).Single().Controls[0]); }
+                try { acao(Achar<Control>(f, "panelControlTipoReferencia").Controls[0]); }
                 finally { f.Close(); }
             });
             Programa.Invocar(Programa.Janela, "obterReferenciasToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -49,9 +49,17 @@
         {
             // Arguments are read as name/value pairs. For example, ("textBoxAno", "X") sets the
             // year box to X. An odd count throws when reading the missing value. A name that is
-            // missing or found twice makes `Single` throw.
-            for (int i = 0; i < campos.Length; i += 2) painel.Controls.Find(campos[i], true).Single().Text = campos[i + 1];
-            ((Button)painel.Controls.Find("simpleButtonGerarReferencia", true).Single()).PerformClick();
+            // missing or found twice makes the lookup throw.
+            for (int i = 0; i < campos.Length; i += 2) Achar<Control>(painel, campos[i]).Text = campos[i + 1];
+            Achar<Button>(painel, "simpleButtonGerarReferencia").PerformClick();
+        }
+
+        /// <summary>O único controle com esse nome em qualquer nível abaixo da raiz, já no tipo pedido.</summary>
+        internal static T Achar<T>(Control raiz, string nome) where T : Control
+        {
+            // `Single` throws when the name is missing or found twice, and the cast throws when
+            // the control is of another type, so a wrong name or type fails the test at once.
+            return (T)raiz.Controls.Find(nome, true).Single();
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
                 // printed as "mar." and the subtitle follows the title after a colon.
                 Gerar(painel, "textBoxAutor", "Carlos Dias ", "textBoxTitulo", "Chuvas", "textBoxSubtitulo", "balanço do verão", "textBoxTituloJornalRevista", "O Globo",
                     "textBoxLocal", "Rio de Janeiro", "textBoxMes", "3", "textBoxAno", "2020", "textBoxPaginaInicial", "5", "textBoxPagianFinal", "6");
-                ((ComboBox)painel.Controls.Find("comboBoxTipoPeriodico", true).Single()).SelectedIndex = 1;
+                Achar<ComboBox>(painel, "comboBoxTipoPeriodico").SelectedIndex = 1;
                 // Index 1 switches to the format with volume, issue and pages before the date.
                 // This click has no issue number and adds neither a row nor a message.
                 Gerar(painel, "textBoxAutor", "Rita Alves ", "textBoxTitulo", "Ensino", "textBoxSubtitulo", "", "textBoxTituloJornalRevista", "Nova Escola",
@@ -160,17 +168,17 @@
             {
                 void Inserir(string referencia, string citacao)
                 {
-                    painel.Controls.Find("textBoxReferencia", true).Single().Text = referencia;
-                    painel.Controls.Find("textBoxCitacao", true).Single().Text = citacao;
-                    ((Button)painel.Controls.Find("simpleButtonInserir", true).Single()).PerformClick();
+                    Achar<Control>(painel, "textBoxReferencia").Text = referencia;
+                    Achar<Control>(painel, "textBoxCitacao").Text = citacao;
+                    Achar<Button>(painel, "simpleButtonInserir").PerformClick();
                 }
                 // An empty citation is refused with the message that both texts are required.
                 Inserir("FULANO. Obra.", "");
                 Inserir("FULANO. Obra manual.", "(FULANO, 2000)");
                 Inserir("BELTRANO. Outra obra.", "(BELTRANO, 2001)");
-                ((Button)painel.Controls.Find("simpleButtonSalvarReferencias", true).Single()).PerformClick();
-                var grade = painel.Controls.Find("gridControlReferencias", true).Single();
-                ((DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)grade).MainView).FocusedRowHandle = 0;
+                Achar<Button>(painel, "simpleButtonSalvarReferencias").PerformClick();
+                var grade = Achar<DevExpress.XtraGrid.GridControl>(painel, "gridControlReferencias");
+                ((DevExpress.XtraGrid.Views.Grid.GridView)grade.MainView).FocusedRowHandle = 0;
                 // The first Delete is answered No and must leave the row. The second is answered
                 // Yes and removes it, so only the last entry survives.
                 Dialogos.Respostas.Enqueue(DialogResult.No);
@@ -209,7 +217,7 @@
             {
                 // The save dialog field is primed with the path before the export button shows it.
                 Dialogos.AoAbrirArquivo(Programa.Campo<SaveFileDialog>(f, "saveFileDialogExportacao"), caminho);
-                ((Button)f.Controls.Find("simpleButtonExportarParaExcel", true).Single()).PerformClick();
+                Achar<Button>(f, "simpleButtonExportarParaExcel").PerformClick();
                 f.Close();
             });
             Programa.Invocar(Programa.Janela, "inserirReferenciasToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -261,7 +269,7 @@
                 "textBoxLocal", "Rio de Janeiro", "textBoxMes", "3", "textBoxAno", "2020", "textBoxPaginaInicial", "5", "textBoxPagianFinal", "6"));
             // This handler is registered before the second double-click, which opens the
             // generation form.
-            Dialogos.AoAbrir<FormGerarReferencias>(f => ((Button)f.Controls.Find("simpleButtonGerarReferencia", true).Single()).PerformClick());
+            Dialogos.AoAbrir<FormGerarReferencias>(f => Achar<Button>(f, "simpleButtonGerarReferencia").PerformClick());
             Programa.Invocar(janela, "richEditControlReferencias_DoubleClick", editor, EventArgs.Empty);
 
             var doc = editor.Document;
